Initialize-VcfOpstagbasedmeteringrate can only build a rate from scratch. Anyone who wants an existing rate with one value changed must read out the other values and pass them again, and a forgotten one is silently lost. Let the command take existing rates, from the pipeline or through -InputObject, and write a new rate for each, with only the named parameters replaced and the given rate left untouched. A null rate should be refused. When a given rate fails validation, report errors that target that rate and carry on with the rest. Calls without an existing rate must behave as they do now.

The command starts every time from a freshly constructed TagBasedMeteringRate and copies onto it only the parameters that were passed. That suits a brand new rate, but it gives no starting point other than an empty model. No parameter takes a rate, and the ones I can see are declared with Mandatory = false and nothing about the pipeline. Revising a rate therefore means taking it apart by hand and passing its pieces back.

The awkward part is that the omission is quiet. The flags exist so that an omitted parameter leaves the model's own value alone, which is right for a new rate. For a revision it means that a forgotten -Type or -ChargePeriod does not keep the old value; the new model simply has whatever its constructor gives it. Validate may or may not object, and if it does not, the caller holds a rate that has lost part of its content.

Take a rate with Rate 2.5 and some Type, where the caller wants Rate 3 and nothing else changed. Today a call with only -Rate 3 gives a model with Rate 3 and no trace of the old Type or ChargePeriod, because the command never sees the old rate. With the rate piped in, the same -Rate 3 first takes all three values from it and then replaces the 2.5, so the result has Rate 3 together with the old Type and ChargePeriod.

I add one optional parameter, InputObject, typed as TagBasedMeteringRate and bound from the pipeline by value. The name is the usual PowerShell one for this role, so it needs little explaining. The alternative the code suggests is to bind ChargePeriod, Rate and Type by property name. I avoid that because the setters raise the Specified flags: when PowerShell resets pipeline-bound parameters between records it goes through those setters, and a flag could then stand for a value nobody gave. With InputObject alone coming from the pipeline, the three flags reflect only what was typed on the command line and hold for every record.

For InputObject itself I do not want a flag. Null is a clear enough sign that no rate was given, and the property is restored to null without harm. That makes an explicit null dangerous, though: -InputObject $rate with a mistyped variable would look like a call without a rate and produce an almost empty model. ValidateNotNull closes that hole at binding time, and the plain call without InputObject is not affected by it.

The values have to go onto a new model and not onto the one that was given. Writing the overrides straight into the piped object would be shorter, but the caller usually still holds that object in a variable, and a command called Initialize should not change it behind their back. It would also leave the object half revised when validation then fails. So the copy happens right after construction, before the first flag is tested, and the existing conditional assignments act as overrides without being touched.

The copy covers ChargePeriod, Rate and Type, the same three values the command can set. Both sides of each assignment are the same property of the same class, so it does not matter whether the model declares them as nullable. If TagBasedMeteringRate carries anything beyond these three, it would not travel along; the command has no parameter for such a member, so probably there is none, but the model is worth a look. A JSON round trip through the library the file imports would pick up extra members, at the price of depending on the model's converters, and I prefer plain assignments.

Validation needs more thought once several rates arrive in one call. At present each entry is written as an error and then an ArgumentException is thrown, which ends the command. For a single rate built from parameters that is reasonable. For ten piped rates of which the third is invalid, it would mean two results and seven rates that are never looked at. When a rate was given, I return after writing the errors, so only that record is dropped. A caller who wants to stop at the first problem can still ask for it with -ErrorAction Stop.

The error target also has to change in that case. Today it is the validation entry, and the message comes from that same entry. Neither says which of several piped rates is meant. With a given rate I make that rate the target, so a script can collect the failed ones from the error records. The message, the empty error id and the InvalidArgument category remain as they are, and without an InputObject the target is still the entry.

The same rule applies when the rate is passed as -InputObject and not piped. I could look at whether the command is expecting pipeline input and throw only for the direct form, but then one argument would fail in two ways depending on how it was bound. Testing InputObject alone is easier to describe. A call with neither form reaches the throw exactly as before.

Some consequences deserve to be stated in the comments. An explicit -Rate 0 still counts as given, so it sets a piped 2.5 to 0 and does not fall back to it. One -Rate applies to every piped rate, since it is bound once. A rate given with no other parameter yields a separate model with the same three values. The existing remarks on omitted parameters and on the throw speak only of the fresh model, so they have to cover the given rate too.

A test should pipe a rate with Rate 2.5 and pass -Rate 3, then check that Type and ChargePeriod survive, that the result is a different object, and that the source still says 2.5. A second should use -Rate 0. A third should pipe a valid, an invalid and a valid rate, expecting two results and errors whose target is the middle one. The last two should confirm that a null InputObject is refused, and that an invalid call without InputObject still ends in the ArgumentException.

@@ -2,6 +2,10 @@
  * Builds a TagBasedMeteringRate model from three optional parameters, ChargePeriod, Rate and Type,
  * and writes it to the pipeline once its Validate returns no entries. ChargePeriod uses the enum
  * nested in BasicRate, so it takes the same members as that type.
+ *
+ * An existing rate can be piped in or given as InputObject. Its values are then the starting point,
+ * the parameters that were passed replace theirs, and the result is a new model, so the given rate
+ * stays as it was.
  */
 extern alias newtonjson;
 using newtonjson::Newtonsoft.Json;
@@ -21,10 +25,32 @@
     public class InitializeVcfOpsTagBasedMeteringRate : PSCmdlet
     {
 
+        private EvteTo.Bindings.Vcf.Ops.Model.TagBasedMeteringRate _InputObject;
+        /// <summary>
+        /// An existing rate to start from. It is the only parameter bound from the pipeline, so the
+        /// other parameters keep their command line values for every piped rate.
+        /// It has no flag of its own: null means that no rate was given, and ValidateNotNull keeps
+        /// an explicit null from passing for that.
+        /// </summary>
+        [Parameter( Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Vcf.Ops.Model.TagBasedMeteringRate InputObject
+        {
+            get
+            {
+                return this._InputObject;
+            }
+            set
+            {
+                this._InputObject = value;
+            }
+        }
+
         private EvteTo.Bindings.Vcf.Ops.Model.BasicRate.ChargePeriodEnum _ChargePeriod;
         /// <summary>
         /// ChargePeriod is an enum, so this flag is what keeps an omitted parameter from copying
-        /// the enum's default member onto the model.
+        /// the enum's default member onto the model, where it would also overwrite the period
+        /// taken from InputObject.
         /// </summary>
         private bool _ChargePeriodSpecified;
         [Parameter( Mandatory = false)]
@@ -44,8 +70,9 @@
         private double _Rate;
         /// <summary>
         /// Rate is a double defaulting to 0. An explicit -Rate 0 still sets this flag and is
-        /// copied, while omitting it leaves the model's own value. No sign or range check is made
-        /// here.
+        /// copied, while omitting it leaves the rate taken from InputObject, or the model's own
+        /// value when no InputObject was given. One -Rate applies to every piped rate alike.
+        /// No sign or range check is made here.
         /// </summary>
         private bool _RateSpecified;
         [Parameter( Mandatory = false)]
@@ -83,8 +110,17 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.TagBasedMeteringRate");
 
             EvteTo.Bindings.Vcf.Ops.Model.TagBasedMeteringRate paramAsObject = new EvteTo.Bindings.Vcf.Ops.Model.TagBasedMeteringRate();
+            // A given rate supplies the starting values, and the parameters below replace only what
+            // was passed. The values go onto the new model, so the caller's object is not changed.
+            if (this.InputObject != null) {
+                paramAsObject.ChargePeriod = this.InputObject.ChargePeriod;
+                paramAsObject.Rate = this.InputObject.Rate;
+                paramAsObject.Type = this.InputObject.Type;
+            }
+
             // With every parameter optional, a call with no arguments builds a model with nothing
-            // copied, and Validate alone decides whether that is acceptable.
+            // copied, and Validate alone decides whether that is acceptable. The same check covers
+            // a given rate after its values have been replaced.
             if (this._ChargePeriodSpecified) {
                 paramAsObject.ChargePeriod = this.ChargePeriod;
             }
@@ -95,13 +131,22 @@
                 paramAsObject.Type = this.Type;
             }
 
-            // Each validation entry becomes an InvalidArgument error targeting that result, and
-            // the throw that follows stops the command before WriteObject.
+            // Each validation entry becomes an InvalidArgument error. Without an InputObject the
+            // error targets that result, and the throw that follows stops the command before
+            // WriteObject. With one, the error targets the given rate and only this record is
+            // dropped, so the remaining piped rates are still processed.
             var validationResults = paramAsObject.Validate();
             if (validationResults != null && validationResults.Any())
             {
                 foreach(var result in validationResults) {
-                    WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    object errorTarget = result;
+                    if (this.InputObject != null) {
+                        errorTarget = this.InputObject;
+                    }
+                    WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, errorTarget));
+                }
+                if (this.InputObject != null) {
+                    return;
                 }
                 throw new System.ArgumentException();
             }
